Error text read from the palette DLL comes back padded to the full buffer, so exception messages and GetError results carry a long tail of junk characters after the real words. Return just the DLL's text, and when there is none, have the exception state the status number, so that failures can be read and compared.

GetError hands the DLL a fresh 1024-byte array and then decodes every byte of it. The DLL most likely writes an ordinary zero-terminated text, as the name lpszError suggests, so everything after the terminator is still the zeros the array started with. Those zeros become NUL characters in the returned string. SC passes that string straight into IXNEBEXVectorPaletteException, so the padding ends up in the message that a caller displays, logs or compares.

I want to stop at the first zero byte before decoding. Trimming NULs off the end of the decoded string would be shorter, but it would keep anything the DLL might have left in the buffer after its terminator. Looking for the terminator in the bytes handles both cases. If no zero byte is found, the text fills the buffer, and I decode all 1024 bytes as today. The encoding stays Encoding.Default, so the words themselves do not change.

This has a consequence in SC. If the DLL leaves the buffer empty, the message today is 1024 NULs, which is useless but not empty; after the fix it would be an empty string. SC knows hr, so it can state that number instead. I put this fallback in SC and not in GetError, because GetError has no status to report and a direct caller is better served by an empty string when there is no text. Negative codes that Marshal.ThrowExceptionForHR turns into an exception never get as far as this, so they behave as before. The exception type for a positive status also stays the same.

Take status 1 with the text "Bad index" under a single-byte code page: the message is now 1024 characters long, nine of them real, and will be exactly "Bad index". With status 1 and an untouched buffer, it becomes "Vector palette call failed with status 1!". A test should pin down both of these, plus a buffer with stray bytes after the terminator and one with no terminator at all. Any caller that already strips the padding itself should keep working, since there is simply nothing left to strip.

@@ -270,21 +270,30 @@
 		{
 			// Marshal.ThrowExceptionForHR throws only for failure codes, mapping a negative
 			// HRESULT to a matching .NET exception; a positive nonzero status such as 1 passes
-			// through it and ends in the palette exception carrying the DLL's error text.
+			// through it and ends in the palette exception carrying the DLL's error text, or the
+			// status number when the DLL supplies no text.
 			if (hr != 0) {
 				Marshal.ThrowExceptionForHR(hr);
-				throw new IXNEBEXVectorPaletteException(GetError());
+				string strError = GetError();
+				if (strError.Length == 0) {
+					strError = "Vector palette call failed with status " + hr + "!";
+				}
+				throw new IXNEBEXVectorPaletteException(strError);
 			}
 		}
 
 		public string GetError()
 		{
 			if (IsStatusOk) {
-				// The whole 1024-byte buffer is decoded with Encoding.Default, so any bytes after
-				// the native text's terminator stay in the returned string.
+				// Only the bytes before the native text's terminator are decoded with
+				// Encoding.Default; without a terminator the whole buffer is text.
 				byte[] lpszError = new byte[1024];
 				GetError(fpGetError, obj, lpszError);
-				string str = System.Text.Encoding.Default.GetString(lpszError);
+				int len = Array.IndexOf(lpszError, (byte)0);
+				if (len < 0) {
+					len = lpszError.Length;
+				}
+				string str = System.Text.Encoding.Default.GetString(lpszError, 0, len);
 				return str;
 			}
 			else {
